An issue row's details depend on the DetailsSelector that is set at the moment the row is expanded. If a selector is assigned or replaced while rows are open, those rows keep what they had: no details, or a page chosen by the old selector. The user must collapse and expand each one by hand. Open rows should follow the selector as soon as the property is assigned. An open row for which there is no selector or no usable page should have its details area hidden, not left as it was. Closed rows should stay closed.

The property setter for DetailsSelector does nothing except store the value in m_DetailsSelector. The only point at which the selector is consulted is the expander handler, which runs when a row is toggled. So the selector has an effect only on the next toggle, and a row that is already open has no way to learn that the answer may now be different.

Two situations follow from that. If the selector is null when a row is expanded, the handler returns at the null test before it ever touches the details panel, and assigning a selector later changes nothing for that row. If one selector is replaced by another, every open row goes on presenting a page type that the new selector might not choose at all. Both are quiet failures: the list looks finished but disagrees with the object that is supposed to drive it.

There is a related gap in the same handler. When SelectPage returns null or a type that does not derive from Page, the method returns and leaves the details panel's visibility alone. That is tolerable as long as the code is reached only from a fresh expansion, where the collapse before it has hidden the panel. Once a selector can change beneath an open row, the same early return would leave the earlier selector's page on screen. So this case has to be settled together with the refresh, and the sensible outcome is to hide the panel.

A concrete case for the first situation: the selector is null and a row for issue A is expanded. Under the present lines the frame gets no page and the panel keeps whatever visibility it had. Now a selector is assigned whose SelectPage gives a page type P for A. Today the setter stores it and the row still has no page. With the new behaviour the setter reaches the open row, a P is created and navigated to, its DataContext becomes A, and the panel becomes Visible.

A second case: the row for A is open with a P page, and the selector is replaced by one that returns null for A. Today the P page stays bound to A and stays on screen. With the new behaviour the page's DataContext becomes null and the panel becomes Collapsed, while the expander itself remains open. If a later selector gives P again, the frame still holds that page, so it is simply bound to A once more and the panel is made Visible.

The cleanest way to get there is to let the handler and the setter share one routine. I split the body of OnExpanderToggled into a method that takes an Expander and brings its row into line with three things: whether the expander is open, which issue the row has, and what the selector says. The handler is then a thin entry point, and the setter calls the same routine for each open row. A separate refresh path with its own copy of the page logic would drift from the handler sooner or later.

An easier-looking option is to set IsExpanded to false and back to true on each open row, much as a selected list item can be toggled to raise its events again. I do not want that here. It would raise Collapsed and Expanded for anything else that listens, and it depends on the handler being attached to both events for its effect. Calling the routine directly says what is meant and leaves the expanders untouched.

The other question is how to find the open rows. Keeping a list of expanders that were opened means taking rows out again when they are removed or rebuilt, and a missed removal keeps dead row controls alive. Walking the visual tree when the selector changes needs no bookkeeping at all, because a row that is gone is not found. A selector changes rarely, so the cost of the walk does not matter. A row whose visuals have not been created yet is not found either, but it has no open details to correct.

The walk must not go into a Frame. The details pages are arbitrary pages and may well have expanders of their own, which are not issue rows. I also collect the expanders first and update them afterwards, since updating creates pages and navigates frames, and I prefer not to change the tree in the middle of reading it. An expander elsewhere on the page would be collected too, but without the named child panel and a frame next to it the routine leaves it alone.

Changing page type under an open row brings one more detail. In the toggle sequence a collapse clears the old page's DataContext before any other page takes its place. With a selector swap there is no collapse in between, so the outgoing page would stay bound to the issue, and the frame's journal may keep that page alive. Clearing its DataContext just before the new page is created keeps the rule that only the page in use is bound.

Assigning the same selector again should do nothing, so the setter returns early when the reference has not changed. That also covers the constructor, which assigns null to a field that is already null and therefore starts no walk. As for callers, the application creates an IssueSelector and sets DetailsSelector right after construction. No row is open at that moment, so this use goes on as it does today.

The public field m_DetailsSelector has to stay, because other code may use it. Writing to it directly still bypasses the setter, so open rows are not updated that way. I say so in its summary instead of trying to intercept it. Its present wording, that the expander handler reads it directly, also needs correcting, since the shared routine now does the reading. The setter now touches controls, so a change made while the page has visuals belongs on the UI thread, which is where a page is normally handled anyway.

One limit I accept is that Frame.Navigate finishes asynchronously. If the selector is swapped and swapped back before the frame has completed the first navigation, frame.Content may still be the older page when it is examined, and the pending page can arrive afterwards. The same race probably exists already for fast toggling, and solving it would mean tracking navigation state per row. I leave that out and keep the behaviour for ordinary, separate assignments clear.

Tests should run on an STA thread with a laid-out page and let the dispatcher drain after each assignment. They should pin down that an open row gains a page when a null selector is replaced, that a different page type replaces the old page and unbinds it, that the same type keeps the same page instance, and that a null selector, a null type and a non-Page type each collapse the panel. A closed row should stay closed and should cause no SelectPage call, and assigning the same selector twice should not cause a second round of calls.

@@ -3,13 +3,16 @@
  * find each row's issue from its panel's UnitBase DataContext, falling back to CurrentIssue when
  * the panel has none. Removing an issue asks for Yes/No confirmation first. Expanding a row asks
  * DetailsSelector for a Page type, places a page of that type in the row's frame and binds it to
- * the issue. Collapsing a row unbinds the page and hides its details panel.
+ * the issue. Collapsing a row unbinds the page and hides its details panel. Assigning a different
+ * DetailsSelector does the same work again for every row that is open at that moment.
  */
 namespace BraveRex.Dialogs {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using BraveRex.Data;
 
     /// <summary>
@@ -17,8 +20,9 @@
     /// </summary>
     public partial class IssueSelector : Page {
         /// <summary>
-        /// Read directly by the expander handler, so while it is null, expanding a row shows no
-        /// details.
+        /// Read directly whenever a row's details are updated, so while it is null, an open row
+        /// shows no details. Prefer the DetailsSelector property for assignment, because writing
+        /// to this field does not update the rows that are already open.
         /// </summary>
         public IIssueDetailsSelector m_DetailsSelector;
 
@@ -27,9 +31,17 @@
             this.DetailsSelector = null;
         }
 
+        /// <summary>
+        /// Chooses the details page for an issue. Assigning a different selector updates the rows
+        /// that are already open; closed rows ask the selector when they are expanded.
+        /// </summary>
         public IIssueDetailsSelector DetailsSelector {
             get { return m_DetailsSelector; }
-            set { m_DetailsSelector = value; }
+            set {
+                if (m_DetailsSelector == value) return;
+                m_DetailsSelector = value;
+                this.UpdateOpenRows();
+            }
         }
 
         private void OnListBoxItemPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
@@ -99,6 +111,14 @@
         private void OnExpanderToggled(object sender, RoutedEventArgs e) {
             Expander exp = sender as Expander;
             if (exp == null) return;
+            this.UpdateDetails(exp);
+        }
+
+        /// <summary>
+        /// Brings the details of one row in line with its expander, its issue and the current
+        /// selector.
+        /// </summary>
+        private void UpdateDetails(Expander exp) {
 
             Panel panel = exp.Parent as Panel;
             if (panel == null) return;
@@ -111,7 +131,7 @@
             if (unit == null) return;
 
             // The named child panel holds the frame and is the part shown or hidden. Without it,
-            // or without a frame inside it, the handler does nothing.
+            // or without a frame inside it, the row has no details to update.
             Panel details = null;
             foreach (UIElement item in panel.Children) {
                 Panel child = item as Panel;
@@ -133,31 +153,61 @@
             if (frame == null) return;
 
             if (!exp.IsExpanded) {
-                FrameworkElement content = frame.Content as FrameworkElement;
-                // The page stays in the frame for reuse, but clearing its context detaches it from
-                // the issue while collapsed.
-                if (content != null) content.DataContext = null;
-                details.Visibility = Visibility.Collapsed;
+                HideDetails(details, frame);
                 return;
             }
 
-            if (m_DetailsSelector == null) return;
-
-            Type type = m_DetailsSelector.SelectPage(unit);
-            // A null type or a type that is not a Page returns early, which leaves the details
-            // panel's visibility unchanged.
-            if (type == null || !type.IsSubclassOf(typeof(Page))) return;
+            Type type = null;
+            if (m_DetailsSelector != null) type = m_DetailsSelector.SelectPage(unit);
+            // Without a selector, or with a type that is not a Page, there is nothing to show. The
+            // row may still hold a page chosen by an earlier selector, so the panel is hidden.
+            if (type == null || !type.IsSubclassOf(typeof(Page))) {
+                HideDetails(details, frame);
+                return;
+            }
 
             Page page = frame.Content as Page;
             // A new page is created and navigated to only when the frame's content has a different
             // type. If two issues map to the same type, the existing page is kept and only its
             // DataContext changes.
             if (page == null || page.GetType() != type) {
+                // The outgoing page is still bound if the selector changed while the row was open.
+                if (page != null) page.DataContext = null;
                 page = Activator.CreateInstance(type) as Page;
                 frame.Navigate(page);
             }
             if (page != null) page.DataContext = unit;
             details.Visibility = Visibility.Visible;
         }
+
+        private static void HideDetails(Panel details, Frame frame) {
+            FrameworkElement content = frame.Content as FrameworkElement;
+            // The page stays in the frame for reuse, but clearing its context detaches it from
+            // the issue while hidden.
+            if (content != null) content.DataContext = null;
+            details.Visibility = Visibility.Collapsed;
+        }
+
+        private void UpdateOpenRows() {
+            // The expanders are collected first, because updating a row can change the visual tree.
+            List<Expander> expanders = new List<Expander>();
+            CollectOpenExpanders(this, expanders);
+            foreach (Expander exp in expanders) {
+                this.UpdateDetails(exp);
+            }
+        }
+
+        private static void CollectOpenExpanders(DependencyObject parent, List<Expander> found) {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                // A details page may contain expanders of its own, which are not issue rows.
+                if (child is Frame) continue;
+
+                Expander exp = child as Expander;
+                if (exp != null && exp.IsExpanded) found.Add(exp);
+                CollectOpenExpanders(child, found);
+            }
+        }
     }
 }
